SingleInstanceApplication always enforces one instance per computer, because the semaphore name is always placed in the machine-wide kernel namespace. On a terminal server or with fast user switching, a second user therefore cannot start their own copy while another session has one running. We want callers to be able to choose a per-session scope, so each logged-on session can have its own instance. Existing callers must keep today's machine-wide behaviour. An unsupported scope value should be rejected before any semaphore is created.

The constructor builds the semaphore name by hard-coding the `Global\` prefix in front of `applicationName`, with spaces and backslashes stripped out. It then creates or opens that named semaphore with a count of one and waits on it for `timeOut`, which is zero by default. Because the prefix is fixed, every session on the computer resolves to the same kernel object. On a multi-user machine, whichever session starts first wins. Every other user gets a `SingleInstanceApplicationException`, even though they could never see or use the other session's window. The class cannot express "one per user session", even though Windows supports it directly through the `Local\` namespace.

I want the scope to be an explicit choice with a name. I don't want a boolean flag or a raw prefix string. A small public enum, `SingleInstanceScope`, with `Machine` and `Session` reads clearly at the call site and leaves room for more values later. `Machine` is the first member, so `default(SingleInstanceScope)` matches today's behaviour. Letting callers pass a prefix string would push knowledge of kernel namespaces onto them. It would also invite typos that silently change behaviour, so I'm not doing that.

To stay compatible, I keep the existing `(string, TimeSpan?)` constructor and have it chain to a new `(string, SingleInstanceScope, TimeSpan?)` constructor with `SingleInstanceScope.Machine`. I check the overloads for ambiguity. A call with only a name can only bind to the old constructor. A second argument that is a `TimeSpan` or `null` cannot convert to the enum, so it also binds to the old one. Code that compiles today therefore keeps binding to the same behaviour.

The prefix comes from a private static helper that switches on the scope. It returns `Global\` for `Machine` and `Local\` for `Session`. For anything else, such as a cast integer, it throws `ArgumentOutOfRangeException`. The helper runs while the name is being built, before `new Semaphore` is called. An invalid scope therefore fails without creating or opening any kernel object, and nothing is left for `Dispose` to clean up.

Here is an example. With `applicationName` set to "My App" and the old constructor, the name is `Global\MyApp`, exactly as today. With the new constructor and `SingleInstanceScope.Session`, the name is `Local\MyApp`. Two users in separate remote desktop sessions each get their own semaphore and both acquire it. A second launch inside the same session still hits the timeout and throws. `SingleInstanceApplicationException` already receives `semaphoreName`, so its message will show which namespace was used without any change to the exception.

Some comments become inaccurate and need fixing. One says "per applicationName per computer". Another says the name is prefixed by `Global\\`. A third says granting everyone full control lets other accounts open "the same global semaphore". That last one still holds for `Machine`, but with `Session` the object is session-local, so I reword it to refer to the named semaphore. The access rule itself stays as it is. I also update the class summary to mention the per-session option and add XML docs to the new constructor and the enum.

Some edge cases are unchanged. The backslash stripping still applies, so a name cannot escape into another namespace on its own. `timeOut` still defaults to zero. `AbandonedMutexException` handling and `Dispose` do not depend on the name at all. Services running in session 0 with `Session` scope will only exclude other session-0 processes. That is the expected meaning of the option, and the enum docs say so implicitly.

Tests should check that the old constructor still produces a `Global\` name, for example by reading it from the exception when a second instance is refused. They should check that the session scope produces a `Local\` name and still refuses a second instance in the same process session. They should also check that a cast value such as `(SingleInstanceScope)42` throws `ArgumentOutOfRangeException` with parameter name `scope`, and that no semaphore is created in that case.

@@ -10,12 +10,23 @@
 namespace Ellera.FieldComponentLibrary.Abstractions.Services;
 
 /// <summary>
-/// Ensures single instance of application on local machine
+/// Ensures single instance of application on local machine, or per user session when requested
 /// </summary>
 [SupportedOSPlatform("windows")]
 public class SingleInstanceApplication : IDisposable
 {
     public SingleInstanceApplication(string applicationName, TimeSpan? timeOut = null)
+        : this(applicationName, SingleInstanceScope.Machine, timeOut)
+    {
+    }
+
+    /// <summary>
+    /// Ensures single instance of application within the given <paramref name="scope"/>
+    /// </summary>
+    /// <param name="applicationName">Name the semaphore name is derived from</param>
+    /// <param name="scope">Whether one instance is allowed per computer or per user session</param>
+    /// <param name="timeOut">How long to wait for a running instance to exit, zero by default</param>
+    public SingleInstanceApplication(string applicationName, SingleInstanceScope scope, TimeSpan? timeOut = null)
     {
         // A zero wait means a second instance fails at once instead of blocking.
         timeOut ??= TimeSpan.Zero;
@@ -23,16 +34,17 @@
         // Use a Semaphore rather than Mutex to avoid HandleProcessCorruptedStateExceptions,
         // see https://learn.microsoft.com/en-us/windows-hardware/drivers/debugger/bug-check---system-service-exception-0x3b
         var securityIdentity = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-        // Granting everyone full control lets processes under other accounts open the same global
+        // Granting everyone full control lets processes under other accounts open the same named
         // semaphore.
         var accessRule = new SemaphoreAccessRule(securityIdentity, SemaphoreRights.FullControl, AccessControlType.Allow);
         SemaphoreSecurity semaphoreSecurity = new();
         semaphoreSecurity.AddAccessRule(accessRule);
 
-        // Only one Semaphore will be granted per applicationName per computer.
+        // Only one Semaphore will be granted per applicationName per computer, or per user session
+        // when scope is SingleInstanceScope.Session.
         // Do not use backslashes in applicationName, the name is derived from this argument.
-        // See https://docs.microsoft.com/en-us/windows/win32/termserv/kernel-object-namespaces for why applicationName has been prefixed by Global\\
-        var semaphoreName = @"Global\" + applicationName.Replace(" ", string.Empty).Replace(@"\", string.Empty);
+        // See https://docs.microsoft.com/en-us/windows/win32/termserv/kernel-object-namespaces for why applicationName has been prefixed by Global\\ or Local\\
+        var semaphoreName = GetNamespacePrefix(scope) + applicationName.Replace(" ", string.Empty).Replace(@"\", string.Empty);
         // If the named semaphore already exists, this opens it and ignores the initial count.
         _semaphore = new Semaphore(1, 1, semaphoreName);
         _semaphore.SetAccessControl(semaphoreSecurity);
@@ -55,6 +67,14 @@
             _hasHandle = true;
         }
     }
+
+    private static string GetNamespacePrefix(SingleInstanceScope scope) =>
+        scope switch
+        {
+            SingleInstanceScope.Machine => @"Global\",
+            SingleInstanceScope.Session => @"Local\",
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown single instance scope.")
+        };
 
     public void Dispose()
     {
@@ -89,3 +109,19 @@
     private readonly bool _hasHandle;
     private readonly Semaphore _semaphore;
 }
+
+/// <summary>
+/// Determines how widely a <see cref="SingleInstanceApplication"/> enforces its single instance
+/// </summary>
+public enum SingleInstanceScope
+{
+    /// <summary>
+    /// One instance per computer, across all user sessions
+    /// </summary>
+    Machine,
+
+    /// <summary>
+    /// One instance per user session, e.g. per remote desktop session
+    /// </summary>
+    Session
+}
